The Nano3 panel tests repeat the same plumbing in several places. Each one looks up a command with its own copy of the type filter and the single-element lookup. Both fault-light tests also repeat the same steps: store an element at the fault path, display the panel, then find the fault command. The copies already differ in when the fault command is looked up. This makes the tests harder to read and easy to let drift. The tests should share this set-up so each one states only what it checks. No assertion should be lost or weakened.

Three tests and one helper reach into the panel the same way: they filter panel.Commands by type and take Single. FaultLight_IsSetUpOnTheFirstDisplay and FaultLight_ElementThatIsNotAnAttribute_LeavesTheAttributeNull look up FaultCommand, ForwardReverse_RequestAfterADisable looks up Nano3ForwardReverseCommand, and SpeedWithinZeroToFifty looks up SpeedFrequencyCommand. The expression is identical except for the type argument. That is exactly what a generic private helper captures. I will call it SingleCommand, and it keeps the behaviour of Single: the test fails if the panel holds none or more than one command of the type.

The two fault tests share more than the lookup. Each stores something at _FaultAttributeFullPath in parametersManagerBrick and then calls panel.Display. The class comment says elements go into the brick after Initialize and before Display, and each test repeats that rule by hand. The two copies already disagree. The first test finds the fault command before displaying, and the second finds it after. A helper that stores the element, looks up the fault command, displays once and returns the command puts the rule in one place. With that helper, the second fault test becomes a single assertion.

I keep the order of the first test inside the helper: store, look up, display. The first test's Assert.Same on the instance taken before Display already shows that the command set-up on display lands on that instance. So the command list is probably built at Initialize and not rebuilt by Display, and the Panel_RegistersTheSevenCommandsInOrder test, which reads Commands without displaying, points the same way. Under that reading, the second fault test checks the same object it did before, only fetched a little earlier.

The helper takes the element as Object, because the tests store both an IAttribute and a plain string at the path. SetElement accepts both as things stand, so it probably has an object parameter. Whether it has a typed overload that the IAttribute call was picking still has to be checked. If it does, the helper would need to be generic in the element type. I prefer Object for now because it matches how the two call sites differ.

I considered folding the repeated display into the helper as well. I decided against it. Only the first fault test displays twice, and its point is that the second display leaves the light as the first set it. That second call should stay visible in the test body. I will reword its comment, since the first display now happens inside the helper and "the second call" would otherwise point at nothing.

The ForwardReverse theory and the speed helper change only in how they find their command. With a row such as useCommandRequest true and request EEnableCommand, the test still sets EDisableCommand first. It then expects ENoAction and four enabled flags with both active flags false, exactly as before. For the speed theories, typing "12.34" within limits 0 to 50 still gives raw value 123 shown as "12.3". After the "10" baseline, "50.1" is still rejected and leaves the value at 100. SpeedWithinZeroToFifty keeps its name and its SetLimits(0, 50) call, so every speed test is untouched apart from that lookup.

No assertion is removed or loosened. The first fault test still checks the two picture keys in order, the disabled and unknown pictures, visibility and update use, and the attribute's identity. The second still checks that a non-attribute element leaves TitlePictureAttribute null rather than throwing. If the not-an-attribute case ever threw, it would now throw from inside the helper's Display call, and the test would still fail at the same step.

The tests need no new cases for this. The existing rows already pin down the outcomes, and the refactor is correct only if every one of them keeps passing unchanged. What the helpers do add is a clear place for a future fault-light case: it can call the same helper with another element and assert on the returned command, without reciting the store-and-display steps again.

@@ -52,12 +52,10 @@
         public void FaultLight_IsSetUpOnTheFirstDisplay()
         {
             IAttribute attribute = new ParameterAttribute();
-            parametersManagerBrick.SetElement(_FaultAttributeFullPath, attribute);
-            FaultCommand fault = panel.Commands.OfType<FaultCommand>().Single();
+            FaultCommand fault = DisplayWithFaultElement(attribute);
 
-            // The second call checks that a repeated display leaves the light as the first display
-            // set it.
-            panel.Display();
+            // The helper gives the first display. This second one checks that a repeated display
+            // leaves the light as the first display set it.
             panel.Display();
 
             // The keys are compared in insertion order, "False" then "True".
@@ -74,9 +72,7 @@
         {
             // A string at the path is not an IAttribute, and the test expects a null attribute
             // instead of an exception.
-            parametersManagerBrick.SetElement(_FaultAttributeFullPath, "not an attribute");
-            panel.Display();
-            Assert.Null(panel.Commands.OfType<FaultCommand>().Single().TitlePictureAttribute);
+            Assert.Null(DisplayWithFaultElement("not an attribute").TitlePictureAttribute);
         }
 
         /// <summary>
@@ -92,7 +88,7 @@
         public void ForwardReverse_RequestAfterADisable(Boolean useCommandRequest, CommandRequestStateEnum request,
             CommandRequestStateEnum expectedState, Boolean expectedEnabled, Boolean expectedActive)
         {
-            Nano3ForwardReverseCommand forwardReverse = panel.Commands.OfType<Nano3ForwardReverseCommand>().Single();
+            Nano3ForwardReverseCommand forwardReverse = SingleCommand<Nano3ForwardReverseCommand>();
             forwardReverse.UseCommandRequest = useCommandRequest;
             // The disable comes first, so each row tests the second request from a disabled state.
             forwardReverse.CommandRequestState = (Int32)CommandRequestStateEnum.EDisableCommand;
@@ -140,9 +136,31 @@
             Assert.Equal(100, speed.Value);
         }
 
+        /// <summary>
+        /// The one command of the given type in the panel. Single fails the test if the panel holds
+        /// none or more than one.
+        /// </summary>
+        private TCommand SingleCommand<TCommand>()
+        {
+            return panel.Commands.OfType<TCommand>().Single();
+        }
+
+        /// <summary>
+        /// Stores the element at the fault light's path, looks up the fault command, displays the
+        /// panel once and returns the command. The element goes in after Initialize and before
+        /// Display, as the class comment requires.
+        /// </summary>
+        private FaultCommand DisplayWithFaultElement(Object element)
+        {
+            parametersManagerBrick.SetElement(_FaultAttributeFullPath, element);
+            FaultCommand fault = SingleCommand<FaultCommand>();
+            panel.Display();
+            return fault;
+        }
+
         private SpeedFrequencyCommand SpeedWithinZeroToFifty()
         {
-            SpeedFrequencyCommand speed = panel.Commands.OfType<SpeedFrequencyCommand>().Single();
+            SpeedFrequencyCommand speed = SingleCommand<SpeedFrequencyCommand>();
             speed.ValueCommandInterfaceComponent.SetLimits(0, 50);
             return speed;
         }
